When a game update renames or retypes something the movement feature depends on, players get no explanation. Sprint and sneak quietly stop changing a speed, the character stops ducking, or bubblegum gets used up again, and the log holds nothing to go on. A speed that is no longer stored as a float is worse, because reading it throws on every attempt. Each of these failures should leave one clear warning in the log that says what stopped working and why, without repeating. A retyped speed should simply be left alone, as a missing one already is.

This feature leans on private members of the game: `_walkSpeed` and `_runSpeed` on `GameSettings`, and `_skinnedMeshRenderers` on `PlayerController`. All three are looked up by name, so any game update can break them without a compile error. Today the code treats such a break as a reason to do nothing. That is the right fallback for play, but it hides the cause: someone whose sprint key has stopped working cannot tell a renamed field from a wrong key binding.

The speed fields also have a real fault beyond the silence. The lookup only distinguishes found from not found, and `Capture` then casts whatever `GetValue` returns straight to float. Unboxing needs the exact type, so a boxed int or double does not convert there; it throws `InvalidCastException`. Because the assignment never completes, `_origWalk` stays at -1 and the next call tries and throws again. `Capture` is probably reached on every frame, so one retyped field would likely take the rest of the frame's movement work down with it.

I want the type checked where the field is looked up, not a try/catch inside `Capture`. `Walk` and `Run` are static readonly, so their initialisers run once, and a warning issued there cannot repeat however often the speeds are set. It also lets a retyped field become null, which the existing null checks in `Capture` already handle. Catching in `Capture` would need its own flag to stay quiet and would still pay for an exception on each call. A short comment there should say why the casts are now safe.

Take `_walkSpeed` turned into an int holding 4. At present `Walk` is a valid `FieldInfo`, the cast of the boxed 4 throws, and the run speed on the following line is never read. With the check, `Walk` is null, the log says that a float was expected and Int32 was found, and `Capture` moves on to the run speed. If `_walkSpeed` is missing altogether, `Walk` is null both before and after; the only difference is the warning naming the field. A float field passes through untouched.

Ducking has two silent exits of its own. The renderer list may be unusable because the field is missing, because its value is null, or because it holds something other than a `List<SkinnedMeshRenderer>`, and the `as` cast folds all three into one null. I keep the raw value in hand so the message can tell them apart. The other exit is the limit on roots: with four of them both lists are cleared and nothing is scaled, which looks exactly like a broken setting. The warning has to be built before the lists are cleared, or it would report 0 instead of 4. Three roots still pass without a word.

The duck lookup is an instance method that can run again, probably whenever the local player's transform changes, so it needs protection against repeats. A single flag would let a passing null list mask a later and different problem. Remembering the messages already given costs little and reports each distinct problem once. I leave alone the case where the scan finishes with no roots at all, since a model may simply have no suitable part.

The bubblegum prefix swallows every exception and returns true, so the game's own method runs. That result must stay, because throwing from a prefix would be far worse than losing a stick of gum. What is missing is the exception itself. Logging it in full the first time is enough, as the same failure would most likely recur with each item used, so a static flag suits the static patch class.

The plugin creates the feature with a plain `new MovementFeature()`, and that has to keep working, so nothing here may ask for a constructor argument. I use Unity's `Debug.LogWarning`, since `UnityEngine` is already in use. Tests should pin down that a non-float speed field yields null and one warning, that four roots report the number 4 and leave both lists empty, that the same duck problem met twice logs once, and that a failing bubblegum check still returns true.

@@ -33,11 +33,22 @@
         public ConfigEntry<bool> SneakDuck;
 
         /// <summary>
-        /// Private fields of the settings asset, reached by reflection; if either is missing, that
-        /// speed is left alone.
-        /// </summary>
-        private static readonly FieldInfo Walk = AccessTools.Field(typeof(GameSettings), "_walkSpeed");
-        private static readonly FieldInfo Run = AccessTools.Field(typeof(GameSettings), "_runSpeed");
+        /// Private fields of the settings asset, reached by reflection; if either is missing or not
+        /// a float, it is null here and that speed is left alone.
+        /// </summary>
+        private static readonly FieldInfo Walk = SpeedField("_walkSpeed");
+        private static readonly FieldInfo Run = SpeedField("_runSpeed");
+
+        /// <summary>Finds a float speed field, or warns why it cannot be used and returns null.</summary>
+        private static FieldInfo SpeedField(string name)
+        {
+            var field = AccessTools.Field(typeof(GameSettings), name);
+            if (field != null && field.FieldType == typeof(float)) return field;
+            Debug.LogWarning("[Movement] Sprint and sneak cannot change GameSettings." + name + ": "
+                + (field == null ? "the field is missing." : "expected a float, found " + field.FieldType.Name + "."));
+            return null;
+        }
+
         /// <summary>
         /// -1 means not yet captured; once captured, every factor multiplies these originals and
         /// never a speed that is already scaled.
@@ -60,6 +71,7 @@
             SneakDuck = Bind(cfg, "SneakDuck", true, "Your character ducks down while you sneak (only on your own screen, the game has no crouch animation).");
         }
 
+        // The casts are safe because SpeedField only lets float fields through.
         private void Capture(GameSettings s)
         {
             if (_origWalk < 0f && Walk != null) _origWalk = (float)Walk.GetValue(s);
@@ -106,8 +118,14 @@
             var pc = Game.SelfController();
             if (self == null || pc == null) return;
             var field = AccessTools.Field(typeof(PlayerController), "_skinnedMeshRenderers");
-            var rends = field != null ? field.GetValue(pc) as List<SkinnedMeshRenderer> : null;
-            if (rends == null) return;
+            var value = field != null ? field.GetValue(pc) : null;
+            var rends = value as List<SkinnedMeshRenderer>;
+            if (rends == null)
+            {
+                WarnDuck("PlayerController._skinnedMeshRenderers is "
+                    + (field == null ? "missing" : value == null ? "not set" : "of unexpected type " + value.GetType()));
+                return;
+            }
             foreach (var r in rends)
             {
                 if (r == null) continue;
@@ -121,7 +139,20 @@
             }
             // With more than three distinct roots both lists are emptied, so no part of the model
             // is scaled.
-            if (_duckRoots.Count > 3) { _duckRoots.Clear(); _duckBase.Clear(); }
+            if (_duckRoots.Count > 3)
+            {
+                WarnDuck("the player model has " + _duckRoots.Count + " separate parts, at most 3 are supported");
+                _duckRoots.Clear();
+                _duckBase.Clear();
+            }
+        }
+
+        /// <summary>Duck problems already logged; each distinct one is reported once.</summary>
+        private readonly HashSet<string> _duckWarned = new HashSet<string>();
+
+        private void WarnDuck(string problem)
+        {
+            if (_duckWarned.Add(problem)) Debug.LogWarning("[Movement] Sneak duck has no effect: " + problem + ".");
         }
 
         private void Duck(bool on, bool reset = false)
@@ -185,8 +216,15 @@
                     && __instance.GetItemCategory(itemType) == ShopCategoryType.BubbleGum)
                     return false;
             }
-            catch { }
+            catch (System.Exception e)
+            {
+                if (!_warned) Debug.LogWarning("[Movement] Bubblegum check failed, so it is used up as normal: " + e);
+                _warned = true;
+            }
             return true;
         }
+
+        /// <summary>Set after the first failure, so a repeating error is logged once.</summary>
+        private static bool _warned;
     }
 }
